AccessRightsInternal can write itself as text, for example READ|MANAGE_USER_GROUPS, but nothing in the class turns such text back into rights. Anyone holding the written form has to split it and match the names by hand, and a misspelt name is easily lost there. We want the class to read its own text form: the single names, NONE, FULL and any combination joined with the bar, in any order, with blanks around names ignored. Names stay case-sensitive. Empty or unknown names must be refused with a format error, and null with an argument error. The text written today must not change.

The class has a text form but only in one direction. ToString joins names with a bar, and its own comment gives the example that a value of 5 prints as READ|MANAGE_USER_GROUPS. The only numeric way out is ToInt64, which returns the raw bits. There is no matching way in from text, so whoever has that string must know the names, the separator and the meaning of NONE, and repeat all three outside the class that owns them.

The gap matters because these are administration rights. A hand-written reader tends to skip what it does not recognise, and then a typing mistake in a name quietly yields fewer rights than intended, with nothing to point at the cause. I want one reader, next to the writer, that either understands every piece of the text or refuses the whole of it. I call it Parse, since that is the usual .NET name for a static method that throws on bad text.

The main question is where Parse gets the names from. The obvious way is a second list of literals, or a switch over strings, but then the same spelling lives in two places and can drift. Pulling the literals out into constants would cure that at the price of touching every branch of ToString. Instead I keep an array, NamedRights, with the five predefined values, and compare each piece of text with what those values print. ToString stays the only place where a name is spelt, and the lookup follows it by construction.

That choice relies on each of the five printing as exactly one name, which is the case for single rights, NONE and FULL. It also means a future right needs an entry in NamedRights as well as a branch in ToString, so I say so in a comment at the top of ToString. The array has to be declared after the five static fields, because static initialisers run in textual order and an earlier position would capture nulls. Placing it directly below PROJECT_ADMIN_FULL satisfies that.

The separator is the one literal both directions need. I make it a private char constant, RightsSeparator, because the char form of string.Split is available on every framework version, and ToString sets bar from RightsSeparator.ToString(). That is still the one-character string "|", so the printed text is the same as before.

Take READ|MANAGE_USER_GROUPS as an input. At present the class offers no call for it at all. With Parse, the text splits into two pieces, the first finds the value 1 and the second finds 4, and starting from NONE the two ExtendedBy steps give 0 | 1 = 1 and then 1 | 4 = 5. The result equals the value that prints this text. Order does not matter, since OR gives 5 either way, and a repeated name changes nothing.

Now take READ| with a trailing bar. Split without options keeps empty pieces, so the pieces are READ and an empty string, and the empty one matches none of the five names. FindNamedRight then throws a FormatException that quotes the piece. The empty string as a whole goes the same way, because it splits into one empty piece. I prefer that to reading it as NONE: the class writes NONE explicitly, so empty text is more likely a missing value than a deliberate one. Null gets an ArgumentNullException, as is usual for Parse methods.

Pieces are trimmed, so READ | MANAGE_USER_GROUPS is accepted too, but case must match. Rights simply add up, which means FULL|READ gives -1 and NONE|READ gives 1; ToString would hardly produce either, yet both have a plain meaning under OR. Naming the three single rights together gives 7, not FULL, which agrees with the remark above PROJECT_ADMIN_FULL that 7 does not include it. Parse makes no attempt to promote that combination.

There is one limit I can only state, not remove. When no name was appended, ToString falls back to NONE, so a value such as 8, which has no named bit, prints NONE and comes back as 0. Changing what such a value prints would alter existing text, which is not wanted here, so I put a remark at that fallback and another in the summary of Parse. Code that needs exact bits still has ToInt64. Existing callers that use the predefined values, ExtendedBy and Includes are not affected, as nothing they call changes.

A test should take each of the five predefined values and the combinations 3, 5, 6 and 7, print them, read them back and expect equality. It should pin the literal text READ|MANAGE_USER_GROUPS to 5, so that a mistake made in both directions at once still shows. Beyond that it should cover the reversed order, blanks around the bar, FormatException for the empty string, for READ| and for lower-case read, and ArgumentNullException for null.

@@ -3,7 +3,8 @@
  * dictionary's AccessRights enum. Instances never change after construction: ExtendedBy builds a
  * new instance, Includes and Overlaps test bits, and Equals and GetHashCode compare by bits, so
  * the shared static values are matched by value. The two static converters reduce everything to
- * NONE, READ or FULL.
+ * NONE, READ or FULL. Parse reads back the text that ToString writes and refuses names it does
+ * not know.
  */
 namespace AlraVia.Customization.Model.Project
 {
@@ -29,6 +30,17 @@
         /// </summary>
         public static AccessRightsInternal PROJECT_ADMIN_FULL = new AccessRightsInternal(-1);
         /// <summary>
+        /// The rights that ToString prints as one single name; Parse looks names up here. Must stay
+        /// below the fields it lists, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly AccessRightsInternal[] NamedRights = new AccessRightsInternal[] {
+                NONE,
+                PROJECT_ADMIN_READ,
+                PROJECT_ADMIN_MODIFY_GUI_PROFILES,
+                PROJECT_ADMIN_MANAGE_USER_GROUPS,
+                PROJECT_ADMIN_FULL };
+        private const char RightsSeparator = '|';
+        /// <summary>
         /// Masks in the AccessRights bit space, used only by the two converters. 341 and 682 share
         /// no bits and OR to 1023.
         /// </summary>
@@ -89,7 +101,9 @@
         
         public override string ToString()
         {
-            string bar = "|";
+            // Parse compares names with the output of this method, so a right that gets a new name
+            // here also needs an entry in NamedRights.
+            string bar = RightsSeparator.ToString();
             // optBar stays empty until the first name is appended, so separators appear only
             // between names; 5 prints as READ|MANAGE_USER_GROUPS.
             string optBar = "";
@@ -121,6 +135,8 @@
             }
             if ((accessRightsString.Length == 0))
             {
+                // Parse reads this as 0, so a value with unnamed bits only, such as 8, does not
+                // survive the way through text.
                 accessRightsString = "NONE";
             }
             return accessRightsString;
@@ -133,6 +149,41 @@
         {
             return this.bits;
         }
+        
+        /// <summary>
+        /// Reads rights from the text form written by ToString, such as READ|MANAGE_USER_GROUPS.
+        /// Names are case-sensitive and may come in any order; blanks around them are ignored.
+        /// Bits that ToString does not name cannot be restored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text has an empty or unknown name.</exception>
+        public static AccessRightsInternal Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            AccessRightsInternal result = NONE;
+            // Split keeps empty pieces, so "" and "READ|" are refused like any unknown name.
+            foreach (string name in text.Split(RightsSeparator))
+            {
+                result = result.ExtendedBy(FindNamedRight(name.Trim()));
+            }
+            return result;
+        }
+        
+        private static AccessRightsInternal FindNamedRight(string name)
+        {
+            foreach (AccessRightsInternal right in NamedRights)
+            {
+                if (right.ToString() == name)
+                {
+                    return right;
+                }
+            }
+            throw new FormatException("Unknown access right name '" + name + "'.");
+        }
+        
         // Convert from CUSTOMIZATION rights to CAFE database updation/deletion/inset rights
         public static AccessRights CustomizationRightsToAccessRight(AccessRightsInternal accessRightsInternal)
         {
